Selecting signals by CSV/LAB file or by bus scan overwrites what the user had ticked, and switching the button off again only changes its caption: the earlier selection is gone. Switching the button off should bring that selection back, while ticks changed by hand in the meantime stay. With both buttons on, only signals that satisfy both should be selected; today the last one pressed wins. Both buttons, the baud rate taken for the scan and "save as CSV" also look only at the signals the grid currently shows. They should cover the whole project, so that nothing is missed.

The two check buttons look like switches but work like one-way commands. When the CSV button is pressed, the handler reads the names from the file and assigns Selected on every signal, true for a listed name and false for any other. When it is released, the handler sets the caption back to BUTTON_TITLE_SELECT_BY_CSV and returns. The scan button does the same with the parameter groups from the bus. Nothing records what Selected held beforehand, so there is nothing to go back to.

A small example shows it. Say signal A is ticked, B is not, and the file lists only B. Pressing the button under the present lines leaves A unticked and B ticked, and releasing it leaves them exactly so. Under the new lines pressing gives the same A off, B on, but releasing puts A back on and B off. The caption shown while the button is down comes from a resource ending in DISABLE, so a user can fairly expect the release to undo something.

The second weakness appears when both buttons are down. Each handler assigns Selected without regard to the other, so the later press simply wins. If the file lists A and B and the scan then sees the parameter groups of B and C, the present code ends with B and C selected, although the CSV button is still down. I want B alone, since that is what two active filters mean.

The third weakness is the range of signals. Everything goes through GridSignals, which is whatever the grid has as its DataSource. The dialog probably narrows that to one functional group when the groups are in view. Then a file that names signals in several groups selects only those in the shown one, and saving writes only the ticked names of that group. A user who reloads such a file would lose selections without any hint.

So I treat the two sources as filters with state. One field holds the names from the file, another the scanned parameter groups, and null means that filter is off. A single method works out the selection from both. The handlers only fill or clear their own field, set the caption and call it. That keeps the combination rule in one place, where two handlers each patching the other's result would soon disagree.

The alternative closest to the present code is a snapshot per button. It fails as soon as the buttons are released in the same order as they were pressed in: the scan's snapshot would contain the CSV result, and restoring it after the CSV filter is gone would bring back a selection that belongs to nothing. One shared record, taken when the first filter goes on and dropped when the last goes off, has no such ordering problem.

Hand changes need a rule. A user may press the CSV button and then tick one more signal. If releasing the button restored the old state blindly, that tick would vanish, which the present code does not do. So for each signal I keep both the selection before the filters and the one the filters last gave it. If the current value differs from the latter, someone changed it since, and the filters leave that signal alone, both when another filter joins and when the last one goes.

With values: C is unticked before and is not in the file, so the filter gives false. The user ticks C, and Selected is now true against a recorded false. Releasing the button skips C, and it stays ticked. In the other direction, a signal that was ticked before, kept by the file and then unticked by hand stays unticked. The price is that a hand-ticked signal also survives a scan pressed afterwards that did not see it. I accept that, because an explicit tick is the stronger statement, and the user can take it off.

The recorded filter value is read back from the signal after the assignment instead of being copied from the wanted value. Should some implementation of IImportDialogSignal refuse a selection, the comparison would otherwise mistake the refusal for a hand change. For ordinary signals the two are the same.

A failed scan deserves care. The handler sets Checked to false itself, which probably raises CheckedChanged again and runs the release branch. With no filter active and no record kept, the shared method returns at once, so the selection is untouched. If the CSV filter is on at that moment, the method works out the same result again: filtered signals get the value they already have, and hand-changed ones are skipped. A cancelled file choice most likely takes the same path.

The record could also go stale if the dialog loads another project while a button is down; whether it can do so still has to be checked. I compare the recorded signals with the project's current ones before applying anything and start a new record when they differ. Old ticks are then never pushed onto a different set of signals, and a filter switched on later does reach the new ones. The cost is one pass over the list per button press.

For the range I add a property that returns the project's signal list and falls back to GridSignals when that list is not available. I keep GridSignals as it is, because its meaning of "what the grid shows" is still valid and other parts of this partial class may rely on it. The scan's baud rate now comes from the first CAN-based protocol in the project instead of the first in the grid, with 250000 still used if there is none. That fits a scan whose result applies to all signals, and it avoids falling back to the default merely because the shown signals have no such protocol. The scan is only on offer for J1939 imports whose connector supports it, and that does not change.

The matching rules themselves stay as they are. Names are still compared through a default string HashSet, and the parameter group is still (CanID >> 8) & 0x3FFFF on an IJ1939Signal, with any other signal counted as not seen. The saved file keeps its form, one name a line in UTF-8; only its range grows. The grid refresh and SetSelectedSignalCount move into the shared method, so they now run after a release as well, which is needed because a release can now change ticks.

Tests should pin down the round trip for one filter, the intersection of both, and release in either order with the original ticks back at the end. They should also cover a tick and an untick made by hand while a filter is on, and a failed scan with the CSV filter active and a hand change present. For the range, a project with two groups and only one of them shown should have signals selected in both, and saving should list the ticked names of both.

@@ -15,9 +15,50 @@
 
 namespace CALVETIX.Import.Dialog
 {
-    // The handlers the designer wires up.
+    // The handlers the designer wires up, and the two signal filters (by file and by bus scan) behind them.
     public partial class ImportDialog
     {
+        /// <summary>
+        /// A signal while a filter is on: its selection before the first filter went on, and the
+        /// selection that the filters gave it last.
+        /// </summary>
+        private sealed class FilteredSignal
+        {
+            public FilteredSignal(IImportDialogSignal signal)
+            {
+                Signal = signal;
+                SelectedBefore = signal.Selected;
+                SelectedByFilters = signal.Selected;
+            }
+
+            public IImportDialogSignal Signal { get; private set; }
+
+            public bool SelectedBefore { get; private set; }
+
+            public bool SelectedByFilters { get; private set; }
+
+            public bool IsChangedByHand
+            {
+                get { return Signal.Selected != SelectedByFilters; }
+            }
+
+            // Reads the selection back: a signal that refuses it must not count as changed by hand.
+            public void SetSelected(bool selected)
+            {
+                Signal.Selected = selected;
+                SelectedByFilters = Signal.Selected;
+            }
+        }
+
+        // The signal names of the chosen CSV filter or LAB file; null while that filter is off.
+        private HashSet<string> csvSignalNames;
+
+        // The parameter groups that the bus scan saw; null while that filter is off.
+        private HashSet<uint> scannedPgns;
+
+        // The signals under the filters; null while both filters are off.
+        private List<FilteredSignal> filteredSignals;
+
         /// <summary>
         /// The help file that the dialog's help button opens.
         /// </summary>
@@ -97,20 +138,65 @@
             return handler.SelectedProtocol == ProtocolTypes.J1939 || handler.SelectedProtocol == ProtocolTypes.J1939WithDiagnostic;
         }
 
+        /// <summary>
+        /// Every signal of the project, whichever functional group the signal grid shows.
+        /// </summary>
+        private IList<IImportDialogSignal> ProjectSignals
+        {
+            get { return (Project?.SignalList as IList<IImportDialogSignal>) ?? GridSignals; }
+        }
+
+        /// <summary>
+        /// Whether the signal passes every filter that is on. The parameter group of a J1939 signal
+        /// is bits 8 to 25 of its CAN id.
+        /// </summary>
+        private bool IsSelectedByFilters(IImportDialogSignal signal)
+        {
+            if (csvSignalNames != null && !csvSignalNames.Contains(signal.Name))
+                return false;
+            return scannedPgns == null || (signal is IJ1939Signal j1939 && scannedPgns.Contains((j1939.CanID >> 8) & 0x3FFFF));
+        }
+
+        /// <summary>
+        /// Selects the signals that pass the filters, or restores the selection from before them when
+        /// the last filter went off. Signals changed by hand in the meantime keep their selection.
+        /// </summary>
+        private void ApplySignalFilters()
+        {
+            bool isFilterOn = csvSignalNames != null || scannedPgns != null;
+            if (!isFilterOn && filteredSignals == null)
+                return;
+            // Start anew when the project's signals are no longer the remembered ones.
+            IList<IImportDialogSignal> signals = ProjectSignals;
+            if (filteredSignals == null || !filteredSignals.Select(f => f.Signal).SequenceEqual(signals))
+                filteredSignals = signals.Select(s => new FilteredSignal(s)).ToList();
+            foreach (FilteredSignal filtered in filteredSignals)
+            {
+                if (!filtered.IsChangedByHand)
+                    filtered.SetSelected(isFilterOn ? IsSelectedByFilters(filtered.Signal) : filtered.SelectedBefore);
+            }
+            if (!isFilterOn)
+                filteredSignals = null;
+            ipeGridViewSignals.RefreshData();
+            SetSelectedSignalCount();
+        }
+
         private IList<IImportDialogSignal> GridSignals
         {
             get { return (ipeGridSignals.DataSource as IList<IImportDialogSignal>) ?? new List<IImportDialogSignal>(); }
         }
 
         /// <summary>
-        /// Selects the signals whose names a CSV filter or LAB file lists;
-        /// unchecking shows the button's first caption again.
+        /// Filters the project's signals by the names that a CSV filter or LAB file lists;
+        /// unchecking shows the button's first caption again and takes this filter off.
         /// </summary>
         private void ipeCheckButtonSelectByCsv_CheckedChanged(object sender, EventArgs e)
         {
             if (!ipeCheckButtonSelectByCsv.Checked)
             {
                 ipeCheckButtonSelectByCsv.Text = Resources.BUTTON_TITLE_SELECT_BY_CSV;
+                csvSignalNames = null;
+                ApplySignalFilters();
                 return;
             }
             int filterIndex = 0;
@@ -122,12 +208,9 @@
                 return;
             }
             lastCsvDir = Path.GetDirectoryName(fileNames[0]);
-            HashSet<string> names = new HashSet<string>(ReadCsvOrLabFile(fileNames[0]).Select(csvSignal => csvSignal.SignalName));
-            foreach (IImportDialogSignal signal in GridSignals)
-                signal.Selected = names.Contains(signal.Name);
+            csvSignalNames = new HashSet<string>(ReadCsvOrLabFile(fileNames[0]).Select(csvSignal => csvSignal.SignalName));
             ipeCheckButtonSelectByCsv.Text = Resources.BUTTON_TITLE_SELECT_BY_CSV_DISABLE;
-            ipeGridViewSignals.RefreshData();
-            SetSelectedSignalCount();
+            ApplySignalFilters();
         }
 
         /// <summary>
@@ -145,17 +228,19 @@
         }
 
         /// <summary>
-        /// Scans the J1939 bus and selects the signals whose parameter group (bits 8 to 25 of the
-        /// CAN id) was seen.
+        /// Scans the J1939 bus and filters the project's signals by the parameter groups that were
+        /// seen; unchecking shows the button's first caption again and takes this filter off.
         /// </summary>
         private void ipeCheckButtonSelectByScan_CheckedChanged(object sender, EventArgs e)
         {
             if (!ipeCheckButtonSelectByScan.Checked)
             {
                 ipeCheckButtonSelectByScan.Text = Resources.BUTTON_TITLE_SELECT_BY_SCAN;
-                return;
-            }
-            ICanBasedProtocol protocol = GridSignals.Select(s => s.Protocol).OfType<ICanBasedProtocol>().FirstOrDefault();
+                scannedPgns = null;
+                ApplySignalFilters();
+                return;
+            }
+            ICanBasedProtocol protocol = ProjectSignals.Select(s => s.Protocol).OfType<ICanBasedProtocol>().FirstOrDefault();
             List<uint> pgns;
             string resultMessage;
             if (!handler.BusConnector.ScanJ1939(protocol != null ? protocol.Baudrate : 250000, out pgns, out resultMessage))
@@ -164,15 +249,14 @@
                 ipeCheckButtonSelectByScan.Checked = false;
                 return;
             }
-            foreach (IImportDialogSignal signal in GridSignals)
-                signal.Selected = signal is IJ1939Signal j1939 && pgns.Contains((j1939.CanID >> 8) & 0x3FFFF);
+            scannedPgns = new HashSet<uint>(pgns);
             ipeCheckButtonSelectByScan.Text = Resources.BUTTON_TITLE_SELECT_BY_SCAN_DISABLE;
-            ipeGridViewSignals.RefreshData();
-            SetSelectedSignalCount();
-        }
-
-        /// <summary>
-        /// Saves the names of the selected signals, one a line, as a CSV file.
+            ApplySignalFilters();
+        }
+
+        /// <summary>
+        /// Saves the names of the project's selected signals, shown in the grid or not, one a line,
+        /// as a CSV file.
         /// </summary>
         private void ipeButtonSaveAsCsv_Click(object sender, EventArgs e)
         {
@@ -182,7 +266,7 @@
                     CsvFileFilter.Trim(), ref filterIndex, out fileName, string.Empty) || string.IsNullOrEmpty(fileName))
                 return;
             lastCsvDir = Path.GetDirectoryName(fileName);
-            File.WriteAllLines(fileName, GridSignals.Where(s => s.Selected).Select(s => s.Name), Encoding.UTF8);
+            File.WriteAllLines(fileName, ProjectSignals.Where(s => s.Selected).Select(s => s.Name), Encoding.UTF8);
         }
 
         /// <summary>
